The menu tests only check the first time a menu opens. Nothing checks that the pause menu pauses the game again after being closed once, or that the demo menu's sure-check comes back properly when the player answers No and then picks the option again. Bugs that only show on a second use would go unnoticed.

Today the pause test checks the full hold only once. After the first Escape it asserts that the menu is active, time is stopped, Continue is focused, and James cannot move, use the flashlight or open the inventory. Later it presses Escape a second time, but only to reach OnMenuButton. Nothing checks what that second pause does. The demo menu test has the same gap. SelectOption(1) is checked once and SelectChoiceNo(1) returns to the options. The test then calls SelectChoiceYes(1) straight from the options screen without asking again, so the path where a player says No and then picks the option again is never tested.

Both gaps are about state that has to be set back up on a second opening. The pause menu clears time and James's flags when it resumes, so a second pause has to set them all again. The sure-check hides OBJ and OBJ1 and moves focus to Yes1, and the No answer undoes that, so a second ask has to do it all again. I am reusing the same assertions as the first pass rather than writing new helpers. That keeps the two passes easy to compare, and it needs no API the tests do not already call.

In the pause test, the second Escape comes after the menu has been shown to be inactive and Time.timeScale is back at 1. The new checks are that the menu is active, the time scale is 0, Continue is selected, and canMove, canEquipFlashlight and CanEnableInventory are all false. Without them, a pause menu that only worked once would pass the test. They sit between Escape and OnMenuButton and change no state, so the scene load that follows is checked as before.

In the demo test, after No with 0.5 s run, OBJ is active and the selection plays Options_Fade_In. SelectOption(1) then runs, followed by a 1 s run, the same wait used the first time. The test checks that OBJ and OBJ1 are hidden, that Sure_Check01_FadeIn is playing and that Yes1 is focused. SelectChoiceYes(1) then follows a real ask, so its later checks on Main and btn_newGame test the path a player would actually take.

@@ -73,6 +73,11 @@
         // A scene loads only if it is in the build list.
         Engine.BuildScenes.Add("Demo_Extended_Menu");
         Press(KeyCode.Escape);
+        // Pausing a second time holds time and James again, just as the first pause did.
+        Assert.True(menu.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(cont, Selected());
+        Assert.False(james.canMove || james.canEquipFlashlight || Inventory.instance.CanEnableInventory);
         pause.OnMenuButton();
         Engine.Run(1.5f);
         Assert.Equal("Demo_Extended_Menu", Loaded());
@@ -247,6 +252,12 @@
         menu.SelectChoiceNo(1);
         Engine.Run(0.5f);
         Assert.True(obj.activeSelf && selection.Is("Options_Fade_In"));
+        // Asking again after No brings back the same sure-check and focus as the first time.
+        menu.SelectOption(1);
+        Engine.Run(1);
+        Assert.False(obj.activeSelf || obj1.activeSelf);
+        Assert.True(selection.Is("Sure_Check01_FadeIn"));
+        Assert.Equal(yes1, Selected());
         menu.SelectChoiceYes(1);
         Engine.Run(1);
         Assert.True(main.activeSelf && main.Is("Show"));
